Header parsing only recognises the DXT1 and DXT5 four-character codes. Anything else silently comes back as DXT1. That includes the common single- and two-channel block formats: "ATI1"/"BC4U" and "ATI2"/"BC5U", often used for masks and normal maps. Those textures end up with the wrong format, and their BC5 data is decoded with the wrong block size. Such files should report BC4 and BC5, and unknown codes should keep falling back to DXT1.

GetDDSInfoFromBytes combines header bytes 84 to 87 into one int, most significant byte first. It then compares that int against two bare literals, 1146639413 and 1146639409. Those literals are the ASCII codes "DXT5" and "DXT1" packed the same way. The final else maps every other value to DXT1. A file whose pixel format carries "ATI2" therefore reports DXT1 today, even though its blocks are 16 bytes each rather than 8. Unity would upload it with the wrong layout. "ATI1" files happen to share DXT1's block size, but they are one-channel data and still get the wrong format.

Adding more magic numbers next to the existing two would make the chain even harder to read. I'd rather add a small private helper that packs a four-character string with exactly the same weights the header bytes get: 16777216, 65536, 256 and 1. Then every comparison can name its code as text. For "DXT5" the helper gives 68*16777216 + 88*65536 + 84*256 + 53 = 1146639413, identical to the current literal, so the existing DXT5 and DXT1 branches keep their exact values. The helper is private, so no public name changes. I also considered a switch on the raw int, but it would still need one unreadable constant per code. With four new codes, the string form is the clearer choice.

The new branches map "ATI1" and "BC4U" to TextureFormat.BC4, and "ATI2" and "BC5U" to TextureFormat.BC5. Both enum members already exist in UnityEngine, which the file already imports, so no new using is needed. The final else stays as it is, so unknown codes and an all-zero FourCC still yield DXT1. A test that reads a file through ReadDDSInfoFromFile and expects DXT1 keeps passing. The one for a DXT5 header built in memory and run through GetDDSInfoAndDataFromBytes keeps passing too. I am deliberately not handling "DX10". That code signals an extra header after the 128 bytes, and ReadDDSImageData and GetDDSInfoAndDataFromBytes both assume the data starts right at byte 128. Supporting it would be a different, larger change.

Two examples. With bytes 84..87 set to 0x41, 0x54, 0x49, 0x32 ("ATI2"), the packed value is 1096042802. Today that falls into the else and gives DXT1; with the new branches it gives BC5. With bytes 0x42, 0x43, 0x34, 0x55 ("BC4U") the value is 1111700565. That is DXT1 today and BC4 afterwards. Width, height and the image bytes are read exactly as before in both cases.

Tests should build a 128-byte header plus a few data bytes for each of the four new codes and assert the reported format. One more header with an arbitrary unknown code should pin down that the DXT1 fallback is unchanged. Existing DXT5 and DXT1 cases should be kept, to confirm that the helper reproduces the old literals.

@@ -87,6 +87,18 @@
     }
 
     /// <summary>
+    /// Packs a four-character code the same way header bytes 84 to 87 are combined below,
+    /// most significant first, so "DXT5" gives 1146639413.
+    /// </summary>
+    private static int FourCCToInt(string fourCC)
+    {
+        return 16777216 * fourCC[0]
+               + 65536 * fourCC[1]
+               + 256 * fourCC[2]
+               + fourCC[3];
+    }
+
+    /// <summary>
     /// Needs at least 88 bytes, as byte 87 is the highest offset read.
     /// </summary>
     public static DDSInfo GetDDSInfoFromBytes(byte[] ddsHeaderBytes)
@@ -99,13 +111,21 @@
                                + ddsHeaderBytes[87];
         
         TextureFormat tformat;
-        if (pfFourCCValueInt == 1146639413)
+        if (pfFourCCValueInt == FourCCToInt("DXT5"))
         {
             tformat = TextureFormat.DXT5;
         }
-        else if (pfFourCCValueInt == 1146639409)
+        else if (pfFourCCValueInt == FourCCToInt("DXT1"))
         {
             tformat = TextureFormat.DXT1;
+        }
+        else if (pfFourCCValueInt == FourCCToInt("ATI1") || pfFourCCValueInt == FourCCToInt("BC4U"))
+        {
+            tformat = TextureFormat.BC4;
+        }
+        else if (pfFourCCValueInt == FourCCToInt("ATI2") || pfFourCCValueInt == FourCCToInt("BC5U"))
+        {
+            tformat = TextureFormat.BC5;
         }
         else
         {
